When a viewer's stored evaluation snapshot cannot be read, the quality-lens list leaves out the whole lens, even though its definition is fine. Asking for that same snapshot directly just reports that there is none. So a shared lens can vanish for one person because of one bad snapshot, with nothing on screen to explain it.

The list should keep such a lens and show it as having no snapshot. A lens whose own definition cannot be read should still be left out. The log entry written while listing should say which of the two could not be read.

The list method walks the lens rows and, inside one try block, does two independent things: it turns the row into a definition, and it turns the viewer's snapshot row, if there is one, into a snapshot. Only when both succeed does it reach the Add call. The catch below treats either failure alike, so a snapshot that cannot be read discards a definition that has already been read successfully a few statements earlier.

That is the cause of the problem, and it is a matter of scope and not of error detection. The failure is recognised correctly and the call does not fall over. The trouble is that the unit being thrown away is the list entry, while the unit that is broken may only be the snapshot. The existing comment states this openly, saying that an unreadable lens or snapshot drops the entry, so it is a choice I am reversing and the comment has to change with it.

The same class already answers the question differently in GetSnapshot. There, a snapshot that fails ToSnapshot, including one with a binding mismatch, is logged and reported as null, just like a missing row. So the two reads disagree about what a bad snapshot means: for one it is "no snapshot", for the other it is "no lens". I think the first reading is right, because the list item already accepts a null snapshot for lenses the viewer has never evaluated.

It also matters for recovery. A snapshot is derived data that a new evaluation can probably replace, whereas the definition is what somebody wrote. If the lens disappears from the list, the viewer loses the obvious place from which to start that new evaluation, so the bad row tends to stay bad. Keeping the lens with an empty snapshot leaves that route open.

Take a project with three lenses A, B and C, all with readable definitions, where the viewer's snapshot row for B has a payload that no longer unprotects. Under the present lines, A is added, B gets its definition, ToSnapshot throws, the catch logs, and C is added. The result has two items. Under the new lines B's definition is read first and kept, the snapshot read gives null after logging, and the result has three items in the same order, with B carrying a null snapshot.

Now let the snapshots be fine and B's definition be the damaged part. Today the conversion of the definition throws and B is omitted, giving A and C. With the new lines the definition read gives null, the loop moves on to the next row, and the result is again A and C. That outcome has to remain, since an entry without a title or plan is of no use to anybody, and there is nothing to hang a snapshot on.

The smallest remedy would be a second try block nested inside the first, around the snapshot conversion only. I decide against it because it would leave the rule for bad snapshots written out twice, once in the list and once in GetSnapshot, and it is exactly that duplication which let the two drift apart. The file already shows the better form: SafeDefinition wraps the definition read for the single-lens methods, with null in giving null out and an unreadable definition giving null as well.

So I give snapshots a counterpart, SafeSnapshot, with the same contract, and let both the list and GetSnapshot go through it. The list also switches to SafeDefinition for its definitions. After that the loop has no exception handling of its own: it asks for a definition, skips the row if there is none, asks for a snapshot, and adds the item. GetSnapshot shrinks to its query and one return, and its log text moves along unchanged.

I consider folding both helpers into one generic method that takes a conversion delegate and a message. It would save a few lines, but each of the two bodies is short, the messages differ, and the call sites would read less clearly with delegates in them. Two plain methods side by side suit the style of this class better.

Missing snapshots need care, because the helper now receives the result of a dictionary lookup. For a lens the viewer has never evaluated, GetValueOrDefault yields null for the row type, which is a class, and SafeSnapshot returns null at once without logging. That matters: an absent snapshot is an ordinary state and must not begin to produce log entries. When a row is found, the conversion is the same ToSnapshot call as before, so readable snapshots come out as they do today.

The set of failures that are tolerated does not widen. SafeSnapshot uses the same IsUnreadable filter that both catch blocks use now, and anything outside it still propagates to the caller. One small shift is that building the list item now sits outside any try block. That type is probably a simple record that carries two values, in which case nothing changes, but it is worth a glance to confirm that its constructor does not validate anything.

The log does change for the list. At present one sentence covers both cases and says that a lens or a viewer snapshot could not be read, which does not tell an operator where to look. Afterwards a bad snapshot produces the same text as GetSnapshot does, and a bad definition produces whatever SafeDefinition logs, which is probably worded for definitions alone. A row where both parts are damaged still gives a single entry, because the loop moves on before it touches the snapshot.

Several comments become untrue and need to follow: the file header, which says that any failing row is skipped, the summary of the list method, and the summary of SafeDefinition, which speaks of two single-lens reads although the list now uses it too. I also state in the summary of GetSnapshot that an unreadable snapshot gives null, since the comment that explains it moves out of that method. No query, stored shape or public signature is involved.

A test should store several lenses, damage one viewer's snapshot payload, and check that the list still holds every lens in order, with a null snapshot on the affected one and intact snapshots on the others. A second case should use a payload that unprotects properly but whose ids do not match its row, since that takes the other path to the same answer. A third should damage a definition and check that only that lens is missing. It is also worth asserting that the list and GetSnapshot agree on the damaged snapshot, because that agreement is the real point of the change.

@@ -2,10 +2,12 @@
  * Persists quality-lens definitions and per-viewer evaluation snapshots in two tables using
  * Dapper, keeping the ids, owner, visibility, version and timestamps in plain columns that the SQL
  * filters on, while the lens content and the whole snapshot are JSON-serialized and sealed with
- * ASP.NET Core Data Protection before storage. Reads go through the same protector in reverse, and
- * a row that fails to unprotect, deserialize or match its binding is logged and skipped rather
- * than failing the call. Updates and deletes use a version id as an optimistic-concurrency token,
- * and multi-statement writes run in serializable transactions.
+ * ASP.NET Core Data Protection before storage. Reads go through the same protector in reverse: a
+ * definition that fails to unprotect or deserialize is logged and its lens left out, while a
+ * snapshot that fails to unprotect, deserialize or match its binding is logged and treated as
+ * absent, so it never takes its lens with it. Neither fails the call. Updates and deletes use a
+ * version id as an optimistic-concurrency token, and multi-statement writes run in serializable
+ * transactions.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,8 +50,10 @@
 
     /// <summary>
     /// Returns the lenses the user owns, of any visibility, plus every lens in the project marked
-    /// Project-visible, newest modification first, each paired with that user's own snapshot if one
-    /// exists.
+    /// Project-visible, newest modification first, each paired with that user's own snapshot if a
+    /// readable one exists. A lens whose definition cannot be read is left out; a lens whose
+    /// snapshot cannot be read stays in the list and looks like one this user has not evaluated
+    /// yet.
     /// </summary>
     public IReadOnlyList<QualityLensListItem> List(string projectReference, string userReference)
     {
@@ -73,22 +77,19 @@
         var items = new List<QualityLensListItem>(rows.Length);
         foreach (var row in rows)
         {
-            // A single unreadable lens or snapshot drops only that list entry; the remaining
-            // lenses are still returned.
-            try
+            // A single unreadable definition drops only that list entry; the remaining lenses are
+            // still returned.
+            var definition = SafeDefinition(row);
+            if (definition is null)
             {
-                var definition = ToDefinition(row);
-                QualityLensSnapshot? snapshot = null;
-                if (snapshots.TryGetValue(row.LensId, out var snapshotRow))
-                {
-                    snapshot = ToSnapshot(snapshotRow);
-                }
-                items.Add(new QualityLensListItem(definition, snapshot));
+                continue;
             }
-            catch (Exception exception) when (IsUnreadable(exception))
-            {
-                AiHandledExceptionLogger.Log(logger, exception, "A quality lens or viewer snapshot could not be read and was omitted.");
-            }
+
+            // The snapshot is read separately from the definition, so a bad one costs only itself.
+            // The lookup gives null when this viewer has no snapshot row for the lens, which
+            // SafeSnapshot passes through without logging.
+            var snapshot = SafeSnapshot(snapshots.GetValueOrDefault(row.LensId));
+            items.Add(new QualityLensListItem(definition, snapshot));
         }
 
         return items;
@@ -148,8 +149,9 @@
     }
 
     /// <summary>
-    /// Unlike GetAccessible, an empty lensId is not short-circuited here; it simply finds no
-    /// matching row.
+    /// Returns null both when the user has no snapshot of the lens and when the stored one cannot
+    /// be read, the same view of a bad snapshot that List takes. Unlike GetAccessible, an empty
+    /// lensId is not short-circuited here; it simply finds no matching row.
     /// </summary>
     public QualityLensSnapshot? GetSnapshot(Guid lensId, string projectReference, string userReference)
     {
@@ -160,42 +162,51 @@
             WHERE [LensId] = @LensId AND [ProjectReference] = @ProjectReference AND [UserReference] = @UserReference
             """, new { LensId = lensId, ProjectReference = projectReference, UserReference = userReference });
 
+        return SafeSnapshot(row);
+    }
+
+    /// <summary>
+    /// Shared by List and the two single-lens reads: null in gives null out, and an unreadable
+    /// definition is logged and also gives null.
+    /// </summary>
+    private QualityLensDefinition? SafeDefinition(QualityLensRow? row)
+    {
         if (row is null)
         {
             return null;
         }
 
-        // A snapshot that fails ToSnapshot, including a binding mismatch, is logged and reported
-        // as absent, the same as a missing row.
         try
         {
+            return ToDefinition(row);
+        }
+        catch (Exception exception) when (IsUnreadable(exception))
+        {
+            AiHandledExceptionLogger.Log(logger, exception, "A quality-lens definition could not be read and was ignored.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot counterpart of SafeDefinition, shared by List and GetSnapshot: null in gives null
+    /// out, and a snapshot that fails ToSnapshot, including a binding mismatch, is logged and
+    /// reported as absent, the same as a missing row. The stored row is left untouched; the next
+    /// UpsertSnapshot for the same lens, project and user replaces it.
+    /// </summary>
+    private QualityLensSnapshot? SafeSnapshot(QualityLensSnapshotRow? row)
+    {
+        if (row is null)
+        {
+            return null;
+        }
+
+        try
+        {
             return ToSnapshot(row);
         }
         catch (Exception exception) when (IsUnreadable(exception))
         {
             AiHandledExceptionLogger.Log(logger, exception, "A quality-lens viewer snapshot could not be read and was ignored.");
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Shared by the two single-lens reads: null in gives null out, and an unreadable definition is
-    /// logged and also gives null.
-    /// </summary>
-    private QualityLensDefinition? SafeDefinition(QualityLensRow? row)
-    {
-        if (row is null)
-        {
-            return null;
-        }
-
-        try
-        {
-            return ToDefinition(row);
-        }
-        catch (Exception exception) when (IsUnreadable(exception))
-        {
-            AiHandledExceptionLogger.Log(logger, exception, "A quality-lens definition could not be read and was ignored.");
             return null;
         }
     }
